The vmapay, e138 and lashou channels each reply with a bare code. That code is compared character for character against hand-copied lists of accepted codes and status-3 codes. A reply such as "008" followed by a line break matches nothing, so an order the channel has accepted is closed as failed with -1. For vmapay this is even documented as expected. The three code lists are also repeated almost word for word, which makes them hard to compare and easy to break. Surrounding whitespace should not change the outcome. Each of these channels should state its accepted and status-3 codes once, and the codes themselves must stay exactly as they are.

Today vmapay, e138 and lashou all end the same way. They compute a message with Common.BuilderErrorMsg from the reply code. If the code is not the channel's single accepted code, they start with a status of -1, raise it to 3 when the code is in a channel-specific list, and close the order through Common.TelOrderComplete. Otherwise they only call Common.WriteLog. vmapay and e138 use the whole response body from http.SendRequest as the code. lashou uses the text between ErrCode tags when the reply has them, and the whole body when it does not.

The weakness is in the comparison. Each of these is an exact string equality against values like "008" or "000". The comment above SendRequest in vmapay already says that surrounding whitespace matches none of the codes and that the order then completes with -1. Suppose a channel's web server appends a line break to its reply, which is common for plain-text endpoints. Then vmapay gets "008\r\n". That is not equal to "008", it is not in the status-3 list, and TelOrderComplete closes the order with -1 even though the channel has taken the order.

Tracing two inputs makes this concrete. For vmapay, "008\r\n" today gives BuilderErrorMsg("008\r\n"), fails the "008" test, misses every status-3 code, and completes with status -1. For e138, "006\n" today also ends in -1, although "006" is one of e138's status-3 codes. After the change, both replies are trimmed first. vmapay's "008" only writes a log entry, and e138's "006" completes with status 3, which is what the channel meant.

The second issue is duplication. vmapay and e138 each carry a six-way chain of equality tests that differ in a single value. vmapay has 003 where e138 has 001. That difference is easy to miss when reading, and it needed its own comment to point it out. lashou repeats the same skeleton with three codes. Any further fix to the decision, such as the trimming, would have to be made three times and kept in step by hand.

So the plan is one private static method in the Send class that takes the order, the api, the raw code, an array of accepted codes and an array of status-3 codes. It trims the code when it is not null and computes the message with Common.BuilderErrorMsg from the trimmed code. If the code is in the accepted array, it calls Common.WriteLog and returns. Otherwise it closes the order with status 3 or -1 depending on whether the code is in the status-3 array. Each of the three channels then calls it with literal arrays. The code sets are then written as two short lists side by side: "008" with 006, 012, 005, 002, 003 and 010 for vmapay, "008" with 006, 012, 005, 001, 002 and 010 for e138, and "000" with 004, 301 and 303 for lashou. These are exactly the values in the current chains.

Array.IndexOf is enough for membership. It uses string equality, so matching stays case-sensitive and exact after trimming, which is the current behaviour apart from the whitespace. I do not want a dictionary or a shared static table across channels. The sets are tiny, they belong to one method each, and keeping them inline at the call site means anyone reading vmapay sees its codes right there.

The null guard exists because BuilderErrorMsg currently receives whatever the channel returned. Calling Trim on null would throw and send the order to the debug log instead of completing it. A null reply is therefore passed on untouched. Array.IndexOf on a null value just returns -1 for these arrays, so a null code still completes with -1, as the current inequality tests do. For lashou, a null reply already throws earlier at strReturn.Contains, so nothing changes there.

Trimming also changes the message text for non-matching replies, because BuilderErrorMsg now sees the trimmed code rather than the raw one. For a reply like "999\n", the lookup key becomes "999". That is probably an improvement, because the lookup more likely has entries keyed by bare codes, but it does mean the stored message for such replies can differ. The task asks for whitespace not to matter, so this is intended. Extra text, as opposed to whitespace, still matches nothing and still completes with -1.

The helper is called inside each channel's existing try block. Any exception from BuilderErrorMsg, WriteLog or TelOrderComplete is therefore still caught and written to that channel's own debug log under Temp, as before. Message computation still happens before the decision, in the same order as now. The order in which a code is checked against the accepted list and the status-3 list does not matter, because no code appears in both lists for any of the three channels.

For lashou, the ErrCode extraction stays where it is. Only what follows it moves into the helper, so an XML reply like one containing "<ErrCode> 000 </ErrCode>" now logs instead of completing with -1. A tagless body of "000" with a trailing line break also logs. The comment above the vmapay send has to be corrected, because it currently says whitespace leads to -1. The new wording says the body is trimmed and that only extra text falls through to -1. The per-channel comments describing which codes log and which give status 3 stay valid and sit next to the calls.

I am leaving jiujiu, jiaofeitong, esale and ejiaofei alone for now. Their codes come from XML nodes, from a library return value, or from a tag lookup, and the whitespace risk there is different. vbestpay already trims its node text, and shan parses a query string. They could move onto the helper later, but that is a separate decision. The three bare-code channels are where a stray line break today decides an order's fate. The public method signatures that MainServ binds to AsyncTelOrderSendFunction do not change, and the new helper is private, so nothing outside the class is affected.

A test should pin down several cases for each of the three channels. An exact accepted code only logs, and the same code with a trailing "\r\n" or leading spaces also only logs. Each status-3 code, with or without surrounding whitespace, completes with 3. The single differing values stay distinct: "003" completes with 3 for vmapay and -1 for e138, and "001" the reverse. An empty or whitespace-only reply completes with -1, and a code with extra non-whitespace text, such as "008ok", still completes with -1. For lashou, the tagged and untagged forms of "000" should both only log.

One more edge case is the empty reply, which the vmapay comment calls out. An empty string trims to an empty string, matches neither array, and completes with -1. A reply of only spaces now behaves the same way, where before it also reached -1 through a different string. Neither outcome changes. The difference is only in what BuilderErrorMsg receives for that case.

@@ -48,35 +48,18 @@
                 http.Url = api.submiturl;
                 http.Method = NetHelper.RequestMethod.POST;
                 http.PostData = postData;
-                // The whole response body is treated as the code. Surrounding whitespace or extra
-                // text therefore matches none of the codes below, and the order completes with -1.
+                // The whole response body, trimmed of surrounding whitespace, is treated as the
+                // code. Extra text therefore matches none of the codes below, and the order
+                // completes with -1.
                 string strReturn = http.SendRequest();
 
                 //处理返回数据
-                string msg = Common.BuilderErrorMsg(order.api, strReturn);
-
                 // Only "008" skips completion and just logs. The codes 006, 012, 005, 002, 003 and
                 // 010 complete with status 3, and every other reply, including an empty one,
                 // completes with -1.
-                if (strReturn != "008")
-                {
-                    int status = -1;
-                    if (strReturn == "006"
-                        || strReturn == "012"
-                        || strReturn == "005"
-                        || strReturn == "002"
-                        || strReturn == "003"
-                        || strReturn == "010")
-                    {
-                        status = 3;
-                    }
-
-                    Common.TelOrderComplete(order, api.code, api.name, msg, status);
-                }
-                else
-                {
-                    Common.WriteLog(order, api.code, api.name, msg);
-                }
+                HandleCodeReply(order, api, strReturn,
+                    new string[] { "008" },
+                    new string[] { "006", "012", "005", "002", "003", "010" });
 
             }
             catch (Exception ex)
@@ -144,23 +127,11 @@
                 }
 
                 //处理返回数据
-                string msg = Common.BuilderErrorMsg(order.api, strReturn);
-                // "000" only logs, while 004, 301 and 303 complete with status 3 and anything else
-                // with -1.
-                if (strReturn != "000")
-                {
-                    int status = -1;
-                    if (strReturn == "004" || strReturn == "301"|| strReturn == "303")
-                    {
-                        status = 3;
-                    }
-
-                    Common.TelOrderComplete(order, api.code, api.name, msg, status);
-                }
-                else
-                {
-                    Common.WriteLog(order, api.code, api.name, msg);
-                }
+                // The code is trimmed before it is compared. "000" only logs, while 004, 301 and
+                // 303 complete with status 3 and anything else with -1.
+                HandleCodeReply(order, api, strReturn,
+                    new string[] { "000" },
+                    new string[] { "004", "301", "303" });
 
             }
             catch (Exception ex)
@@ -204,29 +175,11 @@
                 string strReturn = http.SendRequest();
 
                 //处理返回数据
-                string msg = Common.BuilderErrorMsg(order.api, strReturn);
-
                 // As with vmapay, only "008" avoids completion, but the status-3 set differs: 001
                 // gives 3 here and 003 gives -1.
-                if (strReturn != "008")
-                {
-                    int status = -1;
-                    if (strReturn == "006"
-                        || strReturn == "012"
-                        || strReturn == "005"
-                        || strReturn == "001"
-                        || strReturn == "002"
-                        || strReturn == "010")
-                    {
-                        status = 3;
-                    }
-
-                    Common.TelOrderComplete(order, api.code, api.name, msg, status);
-                }
-                else
-                {
-                    Common.WriteLog(order, api.code, api.name, msg);
-                }
+                HandleCodeReply(order, api, strReturn,
+                    new string[] { "008" },
+                    new string[] { "006", "012", "005", "001", "002", "010" });
 
             }
             catch (Exception ex)
@@ -678,5 +631,37 @@
                 Log.WriteSysLog(@"Temp\ejiaofeiDebug", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Maps a bare reply code to an outcome for channels that answer with a code only
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="api"></param>
+        /// <param name="code">The code returned by the channel</param>
+        /// <param name="acceptCodes">Codes that only log and leave the order open</param>
+        /// <param name="statusThreeCodes">Codes that complete the order with status 3</param>
+        private static void HandleCodeReply(TelOrder order, TelApi api, string code,
+            string[] acceptCodes, string[] statusThreeCodes)
+        {
+            // Surrounding whitespace, such as a trailing line break, is not part of the code.
+            // A null reply is passed on as it is.
+            if (code != null)
+            {
+                code = code.Trim();
+            }
+
+            string msg = Common.BuilderErrorMsg(order.api, code);
+
+            // An accepted code only logs. Codes in statusThreeCodes complete with status 3 and
+            // every other code, including an empty one, with -1.
+            if (Array.IndexOf(acceptCodes, code) >= 0)
+            {
+                Common.WriteLog(order, api.code, api.name, msg);
+                return;
+            }
+
+            int status = Array.IndexOf(statusThreeCodes, code) >= 0 ? 3 : -1;
+            Common.TelOrderComplete(order, api.code, api.name, msg, status);
+        }
     }
 }
